The daily text-alert window is read from the system settings with whatever regional formats the server happens to run under. A value such as "9:00 PM" or "21:00" can be accepted on one machine and rejected on another. When it is rejected, the strategy never finishes loading, so every notification is held back, including those with no text destination. Window times should be read the same way on every server, in the common 24-hour and AM/PM forms, and values that parse today must keep parsing to the same time.

Today InitializeAsync loads the settings, finds a time zone by display name or id, and then calls TimeOnly.TryParse on TextAlertSendingStartTime and TextAlertSendingEndTime. The comment just above that call says the times are read with the current culture's formats, and that is the weakness. What the settings hold is shared data, but how it is interpreted depends on the regional configuration of the process that reads it. If a parse fails, timeZoneInfo stays null, and CanSendNotificationNowAsync returns false for every notification. That includes notifications with no TextDestination, which would otherwise always be allowed. One culture-sensitive value can therefore stop all sending, and the only trace of it is the error logged on each retry.

Take "9:00 PM" on a server whose culture has no AM/PM designators. The current-culture TryParse probably rejects it, the zone is never stored, and nothing goes out. Under the new lines, "9:00 PM" matches the "h:mm tt" format under the invariant culture and yields 21:00 on any server. A value like "21:00" yields 21:00 before and after, because "H:mm" matches it directly.

I parse against a fixed list of invariant formats first, and fall back to the culture-aware TryParse only when none of them fits. Switching wholesale to the invariant culture would also remove the dependence on the server. It would, however, risk rejecting a culture-specific value that some deployment relies on today, such as one written with a different separator. Keeping TryParse with CultureInfo.CurrentCulture as the fallback means that anything accepted now is still accepted. The fixed formats only add forms that were previously at the mercy of the server. For a time of day, an invariant format and the current culture cannot plausibly read the same string as two different times, so trying the invariant formats first changes no existing result.

The list is a static readonly array, SettingTimeFormats. It contains "H:mm" and "H:mm:ss" for 24-hour values, and "h:mm tt", "h:mm:ss tt", "h tt", "h:mmtt" and "htt" for 12-hour values with or without a space before the designator. The single-letter hour specifiers accept one or two digits, so "09:00" and "9:00" both match without needing separate "HH" entries. I pass DateTimeStyles.None and trim the value first rather than relying on whitespace styles. The parsing lives in a small private static helper, TryParseSettingTime, so the start and end times go through exactly the same path. The helper returns false at once for null or whitespace, which matches what TryParse gives such values now, and the existing error message for an invalid start or end time is logged unchanged.

A smaller point comes up in the same block. The existing code writes straight into startTimeOnly and endTimeOnly through out parameters, so a valid start followed by an invalid end leaves the start field overwritten. That is harmless only because timeZoneInfo stays null. I parse into locals and assign both fields together with the zone inside a block. This keeps the invariant stated in the field's summary: the start and end fields are valid whenever the zone is non-null. The else branch and its log call follow the new block unchanged.

Nothing changes in CanSendNotificationNowAsync. The window logic, with its inclusive ends and its across-midnight branch when endTimeOnly is before startTimeOnly, works on TimeOnly values whatever text they came from. A setting of "10:00 PM" to "6:00 AM" now becomes 22:00 and 06:00 everywhere and takes the across-midnight branch, so 23:00 and 05:00 pass and 12:00 does not, as the existing comment describes.

The header comment should say that window times are read in fixed 24-hour or AM/PM forms regardless of server culture, with the current culture as a fallback. The inline comment about TryParse and the current culture becomes false and is replaced. System.Globalization has to be imported for CultureInfo and DateTimeStyles. It is probably not among the project's implicit usings, since those cover System, the collections and the task namespaces but not globalization.

Callers construct the strategy with a logger and the settings service and then call CanSendNotificationNowAsync. Neither the constructor nor that method changes shape, and the settings format itself is untouched. Stored values stay as they are, and only the range of readable values grows.

Tests should run under at least two cultures, for example en-US and de-DE. They should check that "21:00", "9:00 PM", "9 PM", "21:00:00" and "09:00" parse to the expected TimeOnly under both. They should check that null, empty and "abc" still leave the strategy unloaded, so a notification without a text destination is refused. They should also check that a value valid only in the current culture, such as one using a period separator under a culture that uses one, is still accepted through the fallback. Finally, a valid start with an invalid end should leave CanSendNotificationNowAsync returning false.

@@ -3,11 +3,14 @@
  * from the system settings. CanSendNotificationNowAsync calls InitializeAsync first. Until the
  * settings yield a known time zone and two parseable times, every call retries the load and
  * answers false. Once the settings are valid, notifications without a text destination are always
- * allowed, and text ones only inside the window in that zone.
+ * allowed, and text ones only inside the window in that zone. Window times are read in fixed
+ * 24-hour or AM/PM forms regardless of the server culture, with the current culture's formats as a
+ * fallback.
  */
 using NorbeNor.Domain.Entities;
 using NorbeNor.Infrastructure.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace NorbeNor.Infrastructure.Services
 {
@@ -24,6 +27,22 @@
 
         private TimeOnly startTimeOnly;
         private TimeOnly endTimeOnly;
+
+        /// <summary>
+        /// Time forms accepted for the sending window, read with the invariant culture so the
+        /// result does not depend on the server's regional settings. Single-letter hour specifiers
+        /// accept one or two digits.
+        /// </summary>
+        private static readonly string[] SettingTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt",
+            "h tt",
+            "h:mmtt",
+            "htt",
+        };
 
         public SendNotificationAllowedByTimeStrategy(ILogger logger, ISystemSettingService systemSettingsService)
         {
@@ -49,9 +68,14 @@
 
                     if (timeZoneInfoTemp != null)
                     {
-                        // TryParse reads the times using the current culture's formats.
-                        if (TimeOnly.TryParse(norbeNorSettings.TextAlertSendingStartTime, out startTimeOnly) && TimeOnly.TryParse(norbeNorSettings.TextAlertSendingEndTime, out endTimeOnly))
+                        // Both times are parsed into locals and stored together with the zone, so a
+                        // half-valid pair never reaches the fields.
+                        if (TryParseSettingTime(norbeNorSettings.TextAlertSendingStartTime, out var parsedStart) && TryParseSettingTime(norbeNorSettings.TextAlertSendingEndTime, out var parsedEnd))
+                        {
+                            startTimeOnly = parsedStart;
+                            endTimeOnly = parsedEnd;
                             this.timeZoneInfo = timeZoneInfoTemp;
+                        }
                         else
                             _logger.LogError($"Invalid SystemSettings.TextAlertSendingStartTime: '{{textAlertSendingStartTime}}' or SystemSettings.TextAlertSendingEndTime: '{{textAlertSendingEndTime}}', values.", norbeNorSettings.TextAlertSendingStartTime, norbeNorSettings.TextAlertSendingEndTime);
                     }
@@ -63,6 +87,24 @@
                     _logger.LogError(ex, $"Error occurred when attempting to send queued notifications: {{timeZoneNameSettingsValue}}, {{startTimeSettingsValue}}, {{endTimeSettingsValue}}", norbeNorSettings?.TextAlertSendingTimeZone, norbeNorSettings?.TextAlertSendingStartTime, norbeNorSettings?.TextAlertSendingEndTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a sending-window time from the settings. The fixed formats are tried first with
+        /// the invariant culture, so "21:00", "9:00 PM" or "21:00:00" mean the same on every server.
+        /// Anything else falls back to the current culture, which covers culture-specific values.
+        /// </summary>
+        private static bool TryParseSettingTime(string value, out TimeOnly result)
+        {
+            result = default;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            if (TimeOnly.TryParseExact(trimmed, SettingTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+
+            return TimeOnly.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
 
         public async Task<bool> CanSendNotificationNowAsync(Notification notification)
